Code that watches a screen can learn when it is entered but not when it is left, and cannot ask whether it is entered right now. Screens that wrap another screen offer neither. Anything started on entry therefore has no matching signal to stop on.

Both default and forwarded screens should let observers hear of entering and leaving, and should report whether they are currently entered. A leave notice should come only for a screen that was entered, after its normal leaving steps. Existing entry notices, and how screens are shown and hidden, should stay as they are.

DefaultScreen announces only half of its life. Its onEnter pushes into becameActive, and onBecomeActiveObs exposes that subject to anyone who wants to react. Its onLeave only calls disable(), so nothing reaches an observer. Something that begins work on the entry signal, such as an animation or a timer, has no counterpart to end it on. The only way to get one today is to subclass and override onLeave, which is no help to code outside the screen.

There is a second gap beside the first. A stream of units says that something happened, not what holds now. Code that subscribes after the screen is already entered cannot tell that it missed the push, since no member records the state. A plain boolean next to the streams answers that, and it also gives the leave signal a sensible rule to follow.

ForwardedScreen is worse off. Its onEnter and onLeave hand over to backing and expose no stream at all. The type parameter A is constrained only to IUsableScreen, so even where the backing screen happens to be a DefaultScreen, the wrapper cannot reach onBecomeActiveObs through that constraint. Whoever holds the wrapper has nothing to subscribe to.

The tempting route is to put the new members on IUsableScreen and let the wrapper delegate them like everything else. I decide against it, because any class that implements the interface directly would stop compiling, and such classes probably exist elsewhere. Casting backing to DefaultScreen inside the wrapper is also unattractive: it would work for some backings and silently give nothing for others. Letting the wrapper track its own entering and leaving works for every A. It also has the right meaning, since a backing screen may be entered on its own without the wrapper being involved.

Both base classes then need the same three things: a flag, an entry subject and a leave subject. I put them in a small non-public class, ScreenActivity, with enter and leave methods, and give each base class one private instance. That keeps the rule for when a leave counts in one place instead of two copies that could drift apart. The becameActive field in DefaultScreen is private, so moving the subject out of it affects no subclass, and onBecomeActiveObs keeps its name and type.

Ordering deserves care. In ScreenActivity the flag changes before the push, so a subscriber that reads isEntered during the notification sees the new state. In DefaultScreen.onLeave, disable() still runs first and the notice follows, which means observers hear of the leave once the screen's own work is done. The wrapper does the same with backing: the backing screen's step first, then its own signal. If that step throws, the wrapper does not claim a state it never reached.

Take a DefaultScreen that is entered once and then has onLeave called twice. Under the present lines an observer gets one push on entry and nothing afterwards, while disable() runs on each leave. With the new behaviour isEntered goes from false to true on entry, with the same single push. The first onLeave runs disable(), turns isEntered to false and pushes once on onBecomeInactiveObs. The second still runs disable() but pushes nothing, because leave returns early when the flag is false. A screen that has onLeave called before it was ever entered behaves like that second call.

Entering twice in a row is the opposite case, and I leave it alone on purpose. The existing comment promises a push each time the screen is entered, so enter pushes unconditionally, and two entries followed by one leave give two entry notices and one leave notice. Filtering repeated entries would be tidier on paper but would change what current subscribers receive.

Overrides are the remaining limit. An onEnter override that skips the base call already silences the entry stream; now it also keeps isEntered false and therefore the leave stream silent, so the comment there has to say so. An onLeave override that skips the base call leaves the screen marked as entered, which also deserves a remark. ColoringScreenBinding does call base.onEnter(). Other overrides still have to be checked, as does whether any subclass already declares a member with one of the new names, since that would produce a hiding warning. The wrapper's comments claiming that every member passes through to backing need narrowing to the IUsableScreen members.

Tests should pin the sequence enter, leave, leave to one entry notice and one leave notice, and a leave without an entry to none. They should check that isEntered already has its new value inside each subscriber, and that disable() has run before the leave notice arrives. For a wrapper, the useful cases are that its notices come after the backing screen's steps, and that entering the backing screen directly leaves the wrapper's isEntered false.

@@ -73,6 +73,30 @@
   // The component that a screen's root object carries.
   public abstract class ScreenBehaviour : MonoBehaviour { }
 
+  /// <summary>
+  /// Keeps whether a screen is entered and notifies of the changes.
+  /// </summary>
+  class ScreenActivity {
+    readonly Subject<Unit> becameActive = new Subject<Unit>();
+    readonly Subject<Unit> becameInactive = new Subject<Unit>();
+
+    public bool isEntered { get; private set; }
+    public IObservable<Unit> onBecomeActiveObs => becameActive;
+    public IObservable<Unit> onBecomeInactiveObs => becameInactive;
+
+    public void enter() {
+      isEntered = true;
+      becameActive.push(F.unit);
+    }
+
+    // Leaving a screen that is not entered notifies nobody.
+    public void leave() {
+      if (!isEntered) return;
+      isEntered = false;
+      becameInactive.push(F.unit);
+    }
+  }
+
   // A screen shows its object while entered and hides it when left.
   public abstract class DefaultScreen : IUsableScreen {
     /// <summary>
@@ -83,7 +107,7 @@
     /// Subclasses set this to make the controller drop screen events.
     /// </summary>
     protected readonly IRxRef<bool> _blockScreenEvents = RxRef.a(false);
-    readonly Subject<Unit> becameActive = new Subject<Unit>();
+    readonly ScreenActivity activity = new ScreenActivity();
 
     public ScreensEnum screenType { get; }
     public virtual string nameSuffix { get; }
@@ -106,15 +130,22 @@
     public virtual Option<string> analyticsAdditionalData => Option<string>.None;
     public virtual PlayerAction backAction => noBackAction;
     public IRxVal<bool> blockScreenEvents => _blockScreenEvents;
+    public bool isEntered => activity.isEntered;
     // Pushes each time the screen is entered.
-    public IObservable<Unit> onBecomeActiveObs => becameActive;
-
-    /// <summary>
-    /// Only notifies onBecomeActiveObs and does not activate gameObject, so an override that skips
-    /// the base call silences that stream.
-    /// </summary>
-    public virtual void onEnter() => becameActive.push(F.unit);
-    public virtual void onLeave() => disable();
+    public IObservable<Unit> onBecomeActiveObs => activity.onBecomeActiveObs;
+    // Pushes when an entered screen has been left.
+    public IObservable<Unit> onBecomeInactiveObs => activity.onBecomeInactiveObs;
+
+    /// <summary>
+    /// Does not activate gameObject. An override that skips the base call silences both streams
+    /// and keeps isEntered false.
+    /// </summary>
+    public virtual void onEnter() => activity.enter();
+    // An override that skips the base call leaves the screen marked as entered.
+    public virtual void onLeave() {
+      disable();
+      activity.leave();
+    }
     /// <summary>
     /// The check skips an object that is missing or already destroyed.
     /// </summary>
@@ -134,14 +165,15 @@
   // A screen that is another screen with some parts changed.
   public abstract class ForwardedScreen<A> : IUsableScreen where A : IUsableScreen {
     /// <summary>
-    /// The screen every member passes through to unless overridden.
+    /// The screen every IUsableScreen member passes through to unless overridden.
     /// </summary>
     protected readonly A backing;
+    readonly ScreenActivity activity = new ScreenActivity();
 
     protected ForwardedScreen(A backing) { this.backing = backing; }
 
     /// <summary>
-    /// Each member delegates to backing, so a subclass overrides only what it changes.
+    /// Each IUsableScreen member delegates to backing, so a subclass overrides only what it changes.
     /// </summary>
     public virtual ScreensEnum screenType => backing.screenType;
     public virtual string baseScreenName => backing.baseScreenName;
@@ -156,11 +188,23 @@
     public virtual PlayerAction backAction => backing.backAction;
     public virtual IRxVal<bool> blockScreenEvents => backing.blockScreenEvents;
     /// <summary>
-    /// Entering and leaving run the backing screen's own steps, so its object is shown and hidden
-    /// as before.
-    /// </summary>
-    public virtual void onEnter() => backing.onEnter();
-    public virtual void onLeave() => backing.onLeave();
+    /// Entering and leaving run the backing screen's own steps first, so its object is shown and
+    /// hidden as before, and then notify this screen's own streams.
+    /// </summary>
+    public virtual void onEnter() {
+      backing.onEnter();
+      activity.enter();
+    }
+    public virtual void onLeave() {
+      backing.onLeave();
+      activity.leave();
+    }
+
+    // These follow this screen and not backing, which may also be entered on its own.
+    public bool isEntered => activity.isEntered;
+    public IObservable<Unit> onBecomeActiveObs => activity.onBecomeActiveObs;
+    public IObservable<Unit> onBecomeInactiveObs => activity.onBecomeInactiveObs;
+
     public virtual bool handleBack() => backing.handleBack();
 
     /// <summary>
